Saving in the guest message editor makes the logged-in user the clerk of every message in the grid, including messages somebody else entered and nobody has touched since. Correcting one message therefore wipes out who wrote all the others. A message that was not edited should keep the clerk it was loaded with. A message that is new or really edited should still be saved under the current user, and the form should show that clerk as soon as the edit is made. Merely selecting rows to read them must not count as an edit.

The fault sits in SetMo. It copies each value of grid row i into the outgoing message, but for Clerk it ignores the row and assigns SysVar.sysinfo.UserID. The summary above it says so openly: the clerk is always the current user, not the value shown in the row. The save probably runs this for every row in the grid rather than only for edited ones, so one correction puts the current user's name on everything listed.

Take a grid with two messages, both with clerk A, opened by user B, who changes the text of the first and saves. With the present lines both messages go out with Clerk B, and the authorship of the second is lost. With the new lines the first goes out as B and the second as A, because SetMo reads ColClerk from the row and only the edited row has had that cell changed.

Reading ColClerk alone is not enough. If SetMo simply took the cell, an edited message would keep its old clerk, and the present rule that an editor takes over the message would quietly disappear. So something has to notice a real edit and put the current user into ColClerk at that moment. I want that to happen in the grid, because the edited values end up in its cells, whichever control they come from.

The grid's own CellValueChanged event suits this. One handler covers every column, and it also covers typing directly into a cell, if the grid allows that. The alternative is to stamp the clerk in each control's change handler, but that repeats the same line many times and the next field somebody adds could easily miss it. Another alternative is to keep a copy of each loaded row and compare at save time. That is more code, and it would mistake a value reformatted by a control for an edit.

The difficulty is that cells also change when nobody edits anything. The comment on the selection code says that filling the controls fires their change handlers, which write the same values back into the row. The same value can still come back in another form: a null check box cell can become false, and a number can become text. The grid treats either as a change. Without protection, clicking through the messages to read them would mark them all as the current user's, which is nearly the same bug again.

I therefore keep a count, _iLoading, that is above zero while rows or details are being loaded, and the new handler returns at once in that case. It is a count and not a bool because the loads nest. While the grid is refilled after a save, adding the first row can raise SelectionChanged, which does its own loading. A bool would be set back to false by that inner call, and the remaining cells of the refill would then be taken for edits. Both places release the count in a finally block, so an exception in a load does not leave later edits unrecorded.

For the selection code I move the existing body into ShowDetail and let dgvMessege_SelectionChanged wrap the call. That keeps the copying itself as it is and avoids indenting all of it again. The explicit call to dgvMessege_SelectionChanged after a save still works, because it goes through the same wrapper. In the constructor I attach the handler only after ShowDgv has filled the grid, so the first load needs no counting there.

The handler sets ColClerk, and that raises the same event again, so it skips that column. It also skips header cells, whose row or column index is negative. When the changed row is selected it updates txtClerk too; otherwise the details would show A while the grid shows B. An added row should already carry the current user in ColClerk, and its values are set outside any load, so the handler would put the same user there in any case.

Some edges are deliberate. A message that is edited and then typed back to its old text still counts as edited. A message loaded with an empty clerk and left alone is now sent with an empty clerk, where today it would get the current user; I think that is right, since nobody has claimed it. If ColClerk can be typed into directly, the typed value would now be saved, so I still have to check that the column is read-only.

A test should load messages from two clerks as a third user, select every row in turn without typing, save, and expect each Clerk unchanged. It should then edit the content of one message and expect only that one to carry the third user, both in txtClerk before saving and in the message sent. It should repeat the edit after a save, which exercises the nested loading, and finish with an added row, which must carry the current user.

@@ -36,6 +36,11 @@
         /// after each save attempt.
         /// </summary>
         List<int> _lDel = new List<int>();
+        /// <summary>
+        /// Above 0 while rows or details are being loaded. Cell changes made then are not edits.
+        /// It is a count because filling the grid can raise SelectionChanged in the middle.
+        /// </summary>
+        int _iLoading = 0;
 
         public frmMsg(List<string> AccID, string GestName, string RoomNo)
         {
@@ -56,6 +61,8 @@
                 btnOK.Visible = false;
             }
             ShowDgv(AccID);
+            // Attached only after the first load, so the loaded values are not taken for edits.
+            dgvMessege.CellValueChanged += new DataGridViewCellEventHandler(dgvMessege_CellValueChanged);
         }
 
         /// <summary>
@@ -156,15 +163,23 @@
             // Runs whether or not the save succeeded, so after a failure the queued deletions are
             // dropped and the grid shows the server's current data.
             _lDel.Clear();
-            dgvMessege.Rows.Clear();
-            ShowDgv(_AccID);
+            _iLoading++;
+            try
+            {
+                dgvMessege.Rows.Clear();
+                ShowDgv(_AccID);
+            }
+            finally
+            {
+                _iLoading--;
+            }
             // The first row is selected while still empty, so its details are loaded again here.
             dgvMessege_SelectionChanged(sender, e);
         }
 
         /// <summary>
-        /// Copies grid row i into mo. Clerk is always the current user, not the value shown in the
-        /// row. Category and SendMode are read from hidden columns.
+        /// Copies grid row i into mo. Clerk is the value shown in the row, which is the current user
+        /// only for new and edited rows. Category and SendMode are read from hidden columns.
         /// </summary>
         private void SetMo(int i, cMessage mo)
         {
@@ -184,7 +199,7 @@
             }
             mo.SendMode = ParamUtil.ToStr(dgvMessege.Rows[i].Cells["ColSendMode"].Value);
             mo.Content = ParamUtil.ToStr(dgvMessege.Rows[i].Cells["ColContent"].Value);
-            mo.Clerk = SysVar.sysinfo.UserID;
+            mo.Clerk = ParamUtil.ToStr(dgvMessege.Rows[i].Cells["ColClerk"].Value);
             if (ParamUtil.ToBool(dgvMessege.Rows[i].Cells["ColStatus"].Value))
             {
                 mo.Status = 1;
@@ -281,11 +296,49 @@
         }
 
         /// <summary>
+        /// Loads the selected row into the controls without counting it as an edit of the row.
+        /// </summary>
+        private void dgvMessege_SelectionChanged(object sender, EventArgs e)
+        {
+            _iLoading++;
+            try
+            {
+                ShowDetail();
+            }
+            finally
+            {
+                _iLoading--;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current user the clerk of a row as soon as one of its values is edited.
+        /// </summary>
+        private void dgvMessege_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_iLoading > 0 || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // Setting ColClerk below raises this event again.
+            if (dgvMessege.Columns[e.ColumnIndex].Name == "ColClerk")
+            {
+                return;
+            }
+            DataGridViewRow row = dgvMessege.Rows[e.RowIndex];
+            row.Cells["ColClerk"].Value = SysVar.sysinfo.UserID;
+            if (row.Selected)
+            {
+                txtClerk.Text = SysVar.sysinfo.UserID;
+            }
+        }
+
+        /// <summary>
         /// Writing the controls fires their change handlers, which write the same values back into
         /// this row. A row with a null ColSendDate leaves dtSendDate showing the previous row's
         /// date.
         /// </summary>
-        private void dgvMessege_SelectionChanged(object sender, EventArgs e)
+        private void ShowDetail()
         {
             if (dgvMessege.SelectedRows.Count > 0)
             {
